Every change of screen name is reported as a screen view the moment it happens. A page the user only passes through, such as a redirect or a quick click past, counts the same as one they read, which inflates the screen figures. Let the markup that places the analytics host give an optional minimum time a screen must stay current before its view is logged. Screens left sooner go unlogged, and briefly leaving a logged screen and returning must not count it twice. The current screen recorded for telemetry still updates immediately. Without the option, views are logged at once, as today.

TrackScreen turns a URI into a screen name, returns if the name equals _currentScreen, and otherwise stores it, copies it to DesktopTelemetry.CurrentScreen and goes straight on to AppTelemetry.Analytics.LogScreenView. Nothing sits between noticing a new screen and reporting it. A location that redirects after a few milliseconds therefore weighs as much in the figures as a page somebody stays on.

Two different things hang on the same moment here. DesktopTelemetry.CurrentScreen says where the user is now, and it is probably read by other telemetry that wants the screen at the instant something happens, so it has to keep moving immediately. The screen view is a statement about what the user looked at, and that is the only part that can wait. So I hold back the log call alone and leave both assignments where they are.

The wait belongs on the component as a parameter, MinimumStay, because whoever places the host knows how its pages redirect. It defaults to TimeSpan.Zero, and anything at or below zero takes the direct path and logs synchronously, so markup that sets nothing keeps its present timing. A list of screen names to ignore would be the other obvious option, but it has to be maintained with every new redirect, and it cannot catch a real page that somebody merely clicks past.

With a positive stay, each new screen cancels whatever view is still waiting and starts its own wait, using a CancellationTokenSource held in _pendingView. Take a stay of two seconds and the names Home, Redirect and Settings, with Redirect current for 100 milliseconds. The present lines log three views: Home, Redirect, Settings. With the new lines Home is logged after its two seconds, the wait for Redirect is cancelled when Settings arrives, and Settings follows once it has lasted two seconds, which makes two views.

Cancelling alone leaves a trap. Suppose Home is already logged, the user looks at Settings for 300 milliseconds and goes back. _currentScreen is Settings at that point, so Home counts as a change and would be logged again after its wait, although no other view came between. The present lines log Home, Settings, Home, which is at least consistent, but Home twice in a row would be wrong. I therefore remember the last name handed to the backend in _loggedScreen and skip a repeat, so this sequence yields a single Home view.

That check must not alter the immediate mode. I set _loggedScreen before the try block rather than after a successful call, so a failing backend does not change which later screens are attempted. Without a stay, _loggedScreen then always equals the previous _currentScreen, and the guard at the top of TrackScreen has already ruled out an equal name, so the new check never fires there.

There is also a small race at the end of the wait: the delay can finish and its continuation be queued just before a navigation cancels it. Task.Delay no longer throws in that case, so I look at the token once more before logging. Reading IsCancellationRequested stays safe after the source has been disposed. Dispose on the component has to cancel the waiting view too, otherwise it could be logged after Detach has run. A screen that had not yet lasted long enough is dropped there, which matches what the option means.

Tests should pin down the default first: with no stay set, a view is logged before the navigation handler returns. Then, with a stay, the Home, Redirect, Settings case, the quick return to Home, disposal during the wait, and DesktopTelemetry.CurrentScreen changing at once even for a screen whose view is never logged. The header comment describes when views are logged, so it needs a sentence about the stay and about what Dispose drops.

@@ -2,10 +2,12 @@
  * Logs a screen view each time the current location maps to a different screen name, and on first
  * render connects the Firebase JS analytics backend to this component's JS runtime. Navigation
  * events and the first render both go through TrackScreen, which keeps the last name in
- * _currentScreen and copies it to DesktopTelemetry.CurrentScreen. Dispose unhooks the navigation
- * handler and detaches from the JS runtime.
+ * _currentScreen and copies it to DesktopTelemetry.CurrentScreen. When MinimumStay is set, a view
+ * is logged only after its screen has stayed current that long. Dispose unhooks the navigation
+ * handler, drops a view that is still waiting and detaches from the JS runtime.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using CyveZo.App.Shared.Desktop.Services.Telemetry;
 using Microsoft.AspNetCore.Components;
@@ -19,7 +21,12 @@
     [Inject] private NavigationManager Nav { get; set; } = null!;
     [Inject] private IJSRuntime JS { get; set; } = null!;
 
+    // How long a screen must stay current before its view is logged. Zero logs it at once.
+    [Parameter] public TimeSpan MinimumStay { get; set; } = TimeSpan.Zero;
+
     private string _currentScreen = string.Empty;
+    private string _loggedScreen = string.Empty;
+    private CancellationTokenSource? _pendingView;
 
     protected override void OnInitialized()
     {
@@ -51,6 +58,42 @@
         if (screenName == _currentScreen) return;
         _currentScreen = screenName;
         DesktopTelemetry.CurrentScreen = screenName;
+        CancelPendingView();
+        if (MinimumStay <= TimeSpan.Zero)
+        {
+            LogScreenView(screenName);
+            return;
+        }
+        _pendingView = new CancellationTokenSource();
+        _ = LogAfterStayAsync(screenName, _pendingView.Token);
+    }
+
+    private async Task LogAfterStayAsync(string screenName, CancellationToken token)
+    {
+        try
+        {
+            await Task.Delay(MinimumStay, token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+        // The delay can end just before a navigation cancels it, so look once more.
+        if (!token.IsCancellationRequested) LogScreenView(screenName);
+    }
+
+    private void CancelPendingView()
+    {
+        _pendingView?.Cancel();
+        _pendingView?.Dispose();
+        _pendingView = null;
+    }
+
+    private void LogScreenView(string screenName)
+    {
+        // Returning to the last logged screen after a stay too short to log is not a new view.
+        if (screenName == _loggedScreen) return;
+        _loggedScreen = screenName;
         try
         {
             AppTelemetry.Analytics.LogScreenView(screenName);
@@ -64,6 +107,7 @@
     public void Dispose()
     {
         Nav.LocationChanged -= OnLocationChanged;
+        CancelPendingView();
         (AppTelemetry.Analytics as FirebaseJsAnalytics)?.Detach(JS);
     }
 }
